A building in the simulation can only be asked about its very next level: the next cost, the next upgrade time, and its current income. To see what an upgrade earns, or what several upgrades cost together, a caller has to actually upgrade the building, and there is no way to undo that. A planner cannot compare options without changing the state.

The building should answer these questions itself, without changing its level:
- the combined coins and time needed to reach a given level, stopping at the maximum level;
- its income one level up, and how much that adds;
- how long that extra income takes to repay the upgrade.

It should also be possible to raise the building to a chosen level in one call.

Right now the building only looks ahead one step. GetCoinsCostOnNextLevel and GetUpgradeTimeOnNextLevel evaluate the formulas at Level + 1. GameSimulator uses them as the price and duration of the upgrade it is about to make, then calls Upgrade. Income is different. Cps is a property tied to the current Level, and it reads GetPassiveCoins() and GetPassiveTime() without any level argument. So nothing reports what the building would produce after an upgrade.

The private helpers already take a level: GetCoinsCost(int), GetUpgradeTime(int), GetPassiveCoins(int) and GetPassiveTime(int, double). The only piece that cannot be evaluated at another level is the Cps calculation. The look-ahead feature mostly needs that calculation moved into a level-parameterised helper, plus a few small aggregations built on the existing helpers.

I start with Cps. I turn the body of the getter into a private GetCps(int level) and make Cps simply return GetCps(Level). The body stays as it is: the "unbuilt produces nothing" check now tests the argument, coins come from GetPassiveCoins(level), and the time comes from GetPassiveTime(level, 1). Today the public GetPassiveTime() passes a float 1 through to the private overload as minValue 1.0, so the floor of one second is the same as before.

I pass the 1 explicitly instead of relying on the default. A bare GetPassiveTime(level) call would sit next to the public float overload, and I don't want a reader to have to work out overload resolution. The value Cps returns does not change for any level.

On top of GetCps I add GetCpsOnNextLevel and GetCpsGainOnNextLevel. The question is what "next level" means at the top. The existing GetCoinsCostOnNextLevel happily evaluates the formula at MaxLevel + 1, even though Upgrade refuses to go there. I leave that behaviour alone, because the simulator's CSV output and upgrade loop may rely on it.

For the new income query, reporting production at a level that can never be reached would be misleading. So GetCpsOnNextLevel clamps to MaxLevel, and at the top it returns the current Cps. The gain is then exactly 0, which is the honest answer for "what does the next upgrade add".

The clamping rule is needed in several places, so I write it once as a private ClampTargetLevel. It returns Math.Max(Level, Math.Min(targetLevel, MaxLevel)). A target above the maximum becomes MaxLevel. A target at or below the current level becomes Level, so every loop that runs from Level + 1 up to the target does nothing. That makes the cumulative sums 0 for a target that is not ahead of the building. I think that is the right answer to "what does it cost to get there", and better than an exception.

GetCoinsCostToLevel sums GetCoinsCost(level) for each level from Level + 1 to the clamped target. Every step therefore costs what GetCoinsCostOnNextLevel would report once the building stands one level below it, floor and BuildingCost factor included. The total goes through NumberFormat.ClampToMax, like every other double the class returns apart from the Cps gain.

GetUpgradeTimeToLevel does the same with GetUpgradeTime(level). It accumulates in a long and returns int.MaxValue as soon as the running total reaches it, mirroring the cap GetUpgradeTime already applies to a single step. Each step is already at most int.MaxValue, so the long cannot overflow before the check fires.

GetPaybackTimeOnNextLevel divides GetCoinsCostOnNextLevel by GetCpsGainOnNextLevel: how many seconds of the extra income repay the coins spent. When the gain is zero or negative it returns double.MaxValue instead of dividing. That covers the top level, and also a formula whose passive income does not grow.

At MaxLevel GetCoinsCostOnNextLevel would evaluate the cost formula one level past the top, but the zero gain short-circuits before it is called. The result is clamped like the other doubles.

UpgradeTo(int targetLevel) completes the feature for callers that have decided. It clamps the target the same way, calls Upgrade in a loop while Level is below it, and returns the number of levels gained. Looping over Upgrade instead of assigning Level directly keeps a single place where the level rises. Because the clamped target never exceeds MaxLevel, the loop cannot spin on Upgrade's early return.

I also expose IsMaxLevel as Level >= MaxLevel, which callers need to tell "no more upgrades" from "upgrade with zero gain". The header comment said the level only rises through Upgrade, which would become false, so I mention UpgradeTo there and describe the ToLevel sums.

A limitation needs stating. Every look-ahead uses the modificator factors as SimulateModificatorSystem reports them now. SimulateModificator computes its value from SourceBuilding.Level + 1. So if this building is the source of a mod that targets itself, the true costs at higher levels would shift as it climbs, and the sums do not model that. Modelling it would mean temporarily changing Level, which is exactly the mutation this feature is meant to avoid. I note the "factors as they stand now" behaviour in the header comment instead.

Here is a worked example. Take a building at level 2 whose PassiveCoins formula gives 10 every 2 seconds, and 10 every 0.5 seconds at level 3, with no income modificators. Cps is 5 today, and GetCps(2) still gives 5.

At level 3, GetPassiveCoins sees a 0.5 s cycle and scales the coins to 20. The floored time is 1, so GetCpsOnNextLevel is 20 and the gain is 15. If GetCoinsCostOnNextLevel is 300, the payback is 20 seconds.

If MaxLevel is 3, then GetCoinsCostToLevel(10) sums only the level-3 price. The current code can produce none of this without calling Upgrade.

Tests should pin down several things:
- Cps is unchanged at levels 0, 1 and a sub-second cycle.
- GetCpsGainOnNextLevel is 0 and the payback is double.MaxValue at MaxLevel.
- The ToLevel sums return 0 for targets at or below Level and clamp targets above MaxLevel.
- GetUpgradeTimeToLevel caps at int.MaxValue with huge step times.
- UpgradeTo returns the levels gained and leaves Level at min(target, MaxLevel).

@@ -2,8 +2,9 @@
  * Tracks one building's level during a run and derives its next costs, upgrade times and passive
  * income from its formula parameters. Each value is divided or multiplied by the factors that
  * SimulateModificatorSystem holds for this building. The level starts at 0 and only rises through
- * Upgrade, up to MaxLevel. Mods holds the modificators this building provides, and the first one
- * is exposed as Modificator.
+ * Upgrade or UpgradeTo, up to MaxLevel. Mods holds the modificators this building provides, and the
+ * first one is exposed as Modificator. The look-ahead methods (the ToLevel sums, next-level Cps and
+ * payback) never change the level and use the modificator factors as they stand now.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
         public int MaxLevel => Parameters.MaxLevel;
 
+        /// <summary>
+        /// True once Upgrade can no longer raise the level.
+        /// </summary>
+        public bool IsMaxLevel => Level >= MaxLevel;
+
         public int Level { get; private set; }
         public void Upgrade()
         {
@@ -51,6 +57,29 @@
             }
 
             Level++;
+        }
+
+        /// <summary>
+        /// Upgrades repeatedly until targetLevel or MaxLevel is reached and returns the number of
+        /// levels gained. A target at or below the current level changes nothing.
+        /// </summary>
+        public int UpgradeTo(int targetLevel)
+        {
+            var target = ClampTargetLevel(targetLevel);
+            var gained = 0;
+            while (Level < target)
+            {
+                Upgrade();
+                gained++;
+            }
+
+            return gained;
+        }
+
+        // Limits a look-ahead target to the range between the current level and MaxLevel.
+        private int ClampTargetLevel(int targetLevel)
+        {
+            return Math.Max(Level, Math.Min(targetLevel, MaxLevel));
         }
 
         private int GetUpgradeTime(int level)
@@ -78,6 +107,26 @@
             return GetUpgradeTime(Level + 1);
         }
 
+        /// <summary>
+        /// Total upgrade time from the current level up to targetLevel (clamped to MaxLevel), capped
+        /// at int.MaxValue. Each step takes what GetUpgradeTimeOnNextLevel reports one level below it.
+        /// </summary>
+        public int GetUpgradeTimeToLevel(int targetLevel)
+        {
+            var target = ClampTargetLevel(targetLevel);
+            long total = 0;
+            for (var level = Level + 1; level <= target; level++)
+            {
+                total += GetUpgradeTime(level);
+                if (total >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+            }
+
+            return (int) total;
+        }
+
         private double GetCoinsCost(int level)
         {
             var coins = Parameters.PriceCoins.GetDoubleValue(level);
@@ -96,6 +145,22 @@
             return GetCoinsCost(Level + 1);
         }
 
+        /// <summary>
+        /// Total coins from the current level up to targetLevel (clamped to MaxLevel). Each step
+        /// costs what GetCoinsCostOnNextLevel reports one level below it.
+        /// </summary>
+        public double GetCoinsCostToLevel(int targetLevel)
+        {
+            var target = ClampTargetLevel(targetLevel);
+            double total = 0;
+            for (var level = Level + 1; level <= target; level++)
+            {
+                total += GetCoinsCost(level);
+            }
+
+            return NumberFormat.ClampToMax(total);
+        }
+
         public bool AutoCollect => Parameters.AutoCollect;
 
         /// <summary>
@@ -104,20 +169,35 @@
         /// </summary>
         public bool AutoCollectWithMods => AutoCollect || SimulateModificatorSystem.GetAutoCollectModifier(this);
 
-        public double Cps
-        {
-            get
-            {
-                // An unbuilt building produces nothing.
-                if (Level == 0)
-                {
-                    return 0;
-                }
-
-                var coins = GetPassiveCoins();
-                var time = GetPassiveTime();
-                return NumberFormat.ClampToMax(coins / time);
-            }
+        public double Cps => GetCps(Level);
+
+        private double GetCps(int level)
+        {
+            // An unbuilt building produces nothing.
+            if (level == 0)
+            {
+                return 0;
+            }
+
+            var coins = GetPassiveCoins(level);
+            var time = GetPassiveTime(level, 1);
+            return NumberFormat.ClampToMax(coins / time);
+        }
+
+        /// <summary>
+        /// Cps one level up. At MaxLevel this is the current Cps, since no further level exists.
+        /// </summary>
+        public double GetCpsOnNextLevel()
+        {
+            return GetCps(ClampTargetLevel(Level + 1));
+        }
+
+        /// <summary>
+        /// How much Cps the next upgrade adds; 0 at MaxLevel.
+        /// </summary>
+        public double GetCpsGainOnNextLevel()
+        {
+            return GetCpsOnNextLevel() - Cps;
         }
 
         private double GetPassiveCoins(int level)
@@ -175,5 +255,20 @@
             return GetPassiveTime(Level + 1, minValue);
         }
 
+        /// <summary>
+        /// Seconds of the extra income from the next upgrade needed to repay its coin cost.
+        /// Returns double.MaxValue when the upgrade adds no income, including at MaxLevel.
+        /// </summary>
+        public double GetPaybackTimeOnNextLevel()
+        {
+            var gain = GetCpsGainOnNextLevel();
+            if (gain <= 0)
+            {
+                return double.MaxValue;
+            }
+
+            return NumberFormat.ClampToMax(GetCoinsCostOnNextLevel() / gain);
+        }
+
     }
 }
